The user details page gives an admin no way to load the shown user again. If the detail view is out of date, or if it fails and the error boundary takes its place, nothing on the page starts it over, and the only way out is to leave or refresh the whole browser tab.

Please add a "Reload" button between the breadcrumbs and the detail view. Pressing it should start the detail view from scratch for the same user, and it must stay usable while an error is showing. Title, breadcrumbs, route and first display of the details should stay as they are.

The page is thin. It takes UserUUID from the route, draws its heading parts, and then opens ECMErrorBoundary with UserDetailComponent inside, handing over the UUID as "UserID". After that it has no further say in what happens below. There is no handler and no field that could change, so once the details are on screen the page never has a reason to build them differently for the same UUID.

That matters in two situations. In the first, another admin changes the user while this page is open, and the view probably keeps whatever it loaded when it was created. In the second, the detail component throws. ECMErrorBoundary is probably built on the framework's error boundary, which keeps showing its error content until something tells it to recover. Nothing in this page does that, so a brief failure becomes a dead end.

One mechanism covers both: give the boundary a key and change that key on request. When the key of a component differs from the previous render, Blazor disposes the old instance and creates a new one. The page holds an integer, reloadCount, passes it to SetKey right after opening the boundary, and raises it by one in Reload. The button's click callback is created with the page as its receiver, so the page renders again after the handler without an explicit StateHasChanged.

The key has to sit on the boundary and not on UserDetailComponent. A key on the inner component would do for the out-of-date case, but a boundary that is showing an error does not render its child content at all, so a new key in there would never be looked at. Keeping a reference to the boundary and calling a recover method has the opposite gap: it clears an error but does nothing for a healthy view that is merely old. It would also tie the page to members of ECMErrorBoundary that I would have to check first. A forced navigation to the same address would work too, but it restarts the whole application for the sake of one component.

For the same reason the button is placed outside the boundary, in its own div after the breadcrumbs. Inside, it would vanish along with the detail component at exactly the moment it is needed. The comment about what is inside and outside the boundary has to mention the button, and the header comment, which says the page holds no state apart from the UUID, has to describe the counter as well.

Take the route /ECM/Users/Details/a1. Today the first render creates the boundary and the detail component with UserID "a1", and any later render of the page keeps the same two instances. With the counter, the first render does the same with key 0. One press makes the key 1, so both instances are dropped and new ones are created, again with UserID "a1". If the first detail component had thrown, the boundary with key 0 goes away together with its error state, and the one with key 1 makes a clean attempt. If the cause is still there, the error returns and the button is still available.

Moving from a1 to a2 within the same page is a case I leave alone on purpose. The key depends only on the counter, so the new UUID reaches the existing detail component as a parameter, exactly as now. Adding the UUID to the key would recreate the component on every such move, which is a different behaviour and not what is wanted here. Whoever lands on a2 with an old error still showing can press the button.

There are two limits to accept. Anything typed into the detail view but not saved is lost on a reload, which is what starting from scratch means, and the tooltip says that the user is loaded again. Quick repeated presses each create a new instance, and a load that is still running in a dropped instance is for that component to deal with, as it already must when someone leaves the page. The button also needs interactive rendering, which the page probably has already.

The new frames come before the boundary, so the sequence numbers from there on shift upward to stay in source order. A component test should check that one press disposes the first detail component and creates a second with the same UserID. Another should make the first instance throw and the second succeed, and check that the button is present during the error and that the details appear after a press. A third should render the page again without a press and find the same instance still in place.

@@ -1,8 +1,10 @@
 /*
  * An admin-only routed page that shows the details of one user. It renders a page title, then a
  * breadcrumb trail that goes from home through the user overview and user list to the detail item.
- * The UserDetailComponent comes last, wrapped in ECMErrorBoundary. The page itself holds no state
- * apart from the user UUID from the route, which it passes straight to the detail component.
+ * A reload button follows, and the UserDetailComponent comes last, wrapped in ECMErrorBoundary.
+ * The page holds the user UUID from the route, which it passes straight to the detail component,
+ * and a count of reloads. The count is the key of the error boundary, so each reload creates the
+ * boundary and the detail component anew.
  */
 using ZALNOTOR.UI.Components.Components.Users;
 using ZALNOTOR.UI.Components.Components;
@@ -26,10 +28,24 @@
     public class UserDetails : ComponentBase
     {
         /// <summary>
+        /// Raised by one for each reload and used as the key of the error boundary.
+        /// </summary>
+        private int reloadCount;
+
+        /// <summary>
         /// Filled from the {UserUUID} segment of the route template.
         /// </summary>
         [Parameter]
         public string? UserUUID { get; set; }
+
+        /// <summary>
+        /// Starts the detail view from scratch for the same user. The click callback renders the
+        /// page again afterwards, so no explicit StateHasChanged is needed.
+        /// </summary>
+        private void Reload()
+        {
+            reloadCount++;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -59,16 +75,28 @@
             builder.CloseComponent();
             builder.CloseElement();
             builder.AddMarkupContent(14, "\r\n\r\n");
-            // Only the detail component sits inside the error boundary; the title and breadcrumbs
-            // are outside it.
-            builder.OpenComponent<ECMErrorBoundary>(15);
-            builder.AddAttribute(16, "ChildContent", (RenderFragment)(contentBuilder =>
+            builder.OpenElement(15, "div");
+            builder.OpenComponent<FluentButton>(16);
+            builder.AddAttribute(17, "title", "Load this user again");
+            builder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Reload));
+            builder.AddAttribute(19, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(20, "Reload")));
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.AddMarkupContent(21, "\r\n\r\n");
+            // Only the detail component sits inside the error boundary; the title, breadcrumbs and
+            // reload button are outside it. The button therefore stays usable while the boundary
+            // shows an error.
+            builder.OpenComponent<ECMErrorBoundary>(22);
+            // The key belongs on the boundary, not on the detail component: a new key then also
+            // discards an error that the boundary is holding.
+            builder.SetKey(reloadCount);
+            builder.AddAttribute(23, "ChildContent", (RenderFragment)(contentBuilder =>
             {
-                contentBuilder.OpenComponent<UserDetailComponent>(17);
+                contentBuilder.OpenComponent<UserDetailComponent>(24);
                 // The parameter name "UserID" is a string, so it must match a parameter on
                 // UserDetailComponent. Renaming either side without the other breaks the binding
                 // at runtime.
-                contentBuilder.AddComponentParameter(18, "UserID", UserUUID);
+                contentBuilder.AddComponentParameter(25, "UserID", UserUUID);
                 contentBuilder.CloseComponent();
             }));
             builder.CloseComponent();
